The return-visit panel only makes use of a list reply that arrives once its view is fully in place. A reply that comes in before the first open, or while the panel is still being shown, has nowhere valid to go: the first time it fails on a missing view, and after a close and re-open it goes to the view that was closed. Such a reply should instead appear as soon as the panel is open, with the latest one winning. It should be forgotten once the network events are unregistered. Replies to an open panel behave as today.

The list handler casts the event parameter to ReturnVisitListSuc and calls mReturnVisitInfoView.RefreshList with it, on the assumption that the field holds a live view. Active is what fills that field, and it does so only after UIPanelManager.ShowPanel has returned. The handler and the open sequence are driven by different events, so nothing in these lines forces the reply to come second.

There are two distinct bad windows. Before the first open the field is null, so the call throws a NullReferenceException and the list is gone. After a close the field still refers to the view that was just handed to DestroyPanel, because OnClose never releases it. From then until the next ShowPanel returns, a reply goes to that old view and the new one never receives it.

What I want is for the logic class to hold on to a reply it cannot deliver and pass it over when a view exists. The class already does this kind of thing with mParam, which is stored and then given to ShowPanel. A private mPendingList beside the view field follows that habit and needs no change to the view or the event payloads.

I considered simply ignoring a reply when there is no view. That stops the exception, but the user then opens a panel with no rows from a list that the server has already sent. I also considered passing the list through ShowPanel in place of mParam. The view reads that argument as its panel parameters and expects an EmptyReturn there, so changing its type would break an agreement that I have no reason to touch. RefreshList is already the way rows reach the view, so the held list should use it too.

Take a first open where list A arrives before the panel. Today mReturnVisitInfoView is null, RefreshList throws, and the later open has no list to show. With the new lines the handler finds no view and sets mPendingList to A. When Active has assigned the view, ShowPendingList calls RefreshList with A once and leaves mPendingList null. If list B had arrived after A but still before the open, B would replace A and only B would be shown.

Now take a second open, after a close, where list C arrives while ShowPanel is running. Today the field still holds the first view, so C is applied to something the user can no longer see. In the new version OnClose sets the field to null before DestroyPanel, and Active also sets it to null before doing anything else. C is therefore held, and the view that ShowPanel returns receives it.

Resetting the field in Active as well as in OnClose is deliberate. An open event can come while the panel is already up, and a panel can probably be destroyed by some route other than these close events, a scene change for instance. In both cases the old reference should not receive a reply once a new open has begun. I leave mView alone in both places, because the topmost check on close compares against it.

A held list must not outlive its usefulness. RemoveEvent is where this class stops listening for the list, so anything still waiting there is dropped. If the base class calls RemoveEvent when a panel goes away and InitEvent when it becomes active, which is probable but has to be checked, then a reply can only be held during an open. If the handler stays registered between opens, a late reply after a close waits for the next open, and any newer reply replaces it. That is a reasonable result, since it is the last thing the server said.

ShowPendingList copies the list to a local and clears the field before it calls RefreshList. If the refresh led to another reply being held, clearing afterwards would wipe out the newer one. The helper returns early when either the view or the list is null, so an open with nothing waiting makes no extra RefreshList call. A null list simply means that nothing is held, and I do not need a separate flag.

For a panel that is already open, the handler takes the same path as now. The parameter is cast with as and the result goes straight to RefreshList, including a null result if the parameter is of some other type. I keep that as it is, because how the view treats such a value is a matter for the view and not for this work.

One point deserves care: the held list reaches the view immediately after ShowPanel returns, which is earlier than a reply over the network would normally land. If the view prepares its row container in Start and not in Awake, RefreshList could run before that preparation. This has to be checked in the view. Nothing else should need attention: the logic is registered by name in the list of logic names, and the class name, its public members and the event names all stay the same.

A test should pin down five cases. A list sent before the open reaches the view exactly once after it; two lists sent before the open deliver only the second; a list sent during a re-open reaches the new view and not the closed one; a list held when RemoveEvent runs is not shown by a later open; and a list sent to an open panel is applied at once and is not repeated on the next open. The last one matters most for existing behaviour, because it shows that holding a reply is confined to the time when no view can take it.

@@ -1,9 +1,10 @@
 /*
  * Opens, closes and feeds the return-visit record panel in response to broadcast events. An open
  * event stores its parameter and shows the panel with it. The list-complete network event passes
- * its response to the shown view's RefreshList. Either of two close events destroys the panel, but
- * only when it is the topmost one. Init and Remove, and InitEvent and RemoveEvent, register and
- * unregister matching handler pairs.
+ * its response to the shown view's RefreshList; when there is no view to take it, the response is
+ * held and handed over as soon as the panel is open. RemoveEvent drops a response that is still
+ * held. Either of two close events destroys the panel, but only when it is the topmost one. Init
+ * and Remove, and InitEvent and RemoveEvent, register and unregister matching handler pairs.
  */
 using IxriTro.Record;
 using System.Collections.Generic;
@@ -16,10 +17,17 @@
     public class ReturnVisitInfoLogic : BasePanelLogic
     {
         /// <summary>
-        /// Typed copy of mView that lets the network handler call RefreshList; it stays null until
-        /// Active has run.
+        /// Typed copy of mView that lets the network handler call RefreshList. It is null before
+        /// the first open, while Active is still showing the panel, and after OnClose has
+        /// destroyed it; a list that arrives in that time goes to mPendingList.
         /// </summary>
         private ReturnVisitInfoView mReturnVisitInfoView;
+
+        /// <summary>
+        /// Latest list response that arrived while there was no view to show it; null when nothing
+        /// is waiting. Active hands it to the view, RemoveEvent drops it.
+        /// </summary>
+        private ReturnVisitListSuc mPendingList;
 
         public ReturnVisitInfoLogic() : base(E_LogicName.ReturnVisitInfoLogic)
         {
@@ -34,10 +42,33 @@
         private IxriTro.Account.EmptyReturn mParam;
         public override void Active()
         {
+            // A view left from an earlier open must not receive a list that arrives while the
+            // panel is being shown; such a list waits for the view ShowPanel returns.
+            mReturnVisitInfoView = null;
+
             base.Active();
 
             mView = UIPanelManager.ShowPanel(this, ReturnVisitInfoView.PanelName, mParam);
             mReturnVisitInfoView = mView as ReturnVisitInfoView;
+
+            ShowPendingList();
+        }
+
+        /// <summary>
+        /// Hands a held list response to the view that has just been shown. Does nothing when no
+        /// response is waiting.
+        /// </summary>
+        private void ShowPendingList()
+        {
+            if (mReturnVisitInfoView == null || mPendingList == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a response held during the refresh is not lost.
+            ReturnVisitListSuc list = mPendingList;
+            mPendingList = null;
+            mReturnVisitInfoView.RefreshList(list);
         }
 
         public override void Init()
@@ -81,6 +112,10 @@
 
             PanelEventsCenter.sNotifier.Remove("PANEL_PERSONAL_CENTER_PAGE_CLOSE", OnClose);
             VREvent.sPipe.Remove("TCP_RETURN_VISITSYS_LIST_COMPLETE", OnReturnVisitsysListSucc);
+
+            // No newer list can replace a held one from here on, so it must not show up in a
+            // later open.
+            mPendingList = null;
         }
         /// <summary>
         /// 回访列表返回
@@ -88,9 +123,16 @@
         /// <param name="ea"></param>
         private void OnReturnVisitsysListSucc(ref EventArguments ea)
         {
-            // The response is cast with as and passed straight to the view, which rebuilds its
+            // The response is cast with as. A shown view gets it straight away and rebuilds its
             // rows from it.
             ReturnVisitListSuc rsp =(ea.param) as ReturnVisitListSuc;
+            if (mReturnVisitInfoView == null)
+            {
+                // Only the latest response is worth showing, so it replaces one already held.
+                mPendingList = rsp;
+                return;
+            }
+
             mReturnVisitInfoView.RefreshList(rsp);
         }
 
@@ -114,6 +156,9 @@
                 return;
             }
 
+            // The list handler must not reach the destroyed view. mView stays set, because the
+            // topmost check above compares against it.
+            mReturnVisitInfoView = null;
             UIPanelManager.DestroyPanel(mView);
         }
     }
